Every flip tile property that takes a getter accepts either a plain value or an async one, but the images rendered from a view do not. Their data selector must return the view's data at once, so a view whose data has to be loaded or computed asynchronously cannot be used unless the caller first folds that data into the tile's source. The front, back, wide front and wide back view images should also accept a selector that returns an async value and render from what it delivers. Plain selectors and the identity shortcuts should keep working as they do.

The four view-based image methods end up in ComposeImage, which registers a factory for the property. Inside it, each source item d gets a CompositionBuilder made with the element factory, the two schedulers and the data selector, and its Build call yields the image, which is boxed and handed to WrapSource. The selector goes straight into that constructor, so the view's data has to be derivable from d immediately. There is no point in that chain where an async result could be unwrapped.

The type system closes the other door. Suppose the view implements ICompositionSource of string and the caller writes a selector returning IAsyncValue of string. TTileData is then inferred as the async type, the constraint asks the view to be a composition source of IAsyncValue of string, and the call does not compile. The remaining options are to bind the view to a stream, which makes little sense for something rendered once to a bitmap, or to push the loading into the tile's source, which then delays every other property bound to it.

I want overloads rather than new method names. The title registration beside ComposeImage already follows this shape, with an async getter on one overload and a plain one on the next. Someone who has used that pair will expect the view images to behave likewise. I put the async form ahead of the plain one to match that order.

The core of the work is a second ComposeImage taking a selector that returns IAsyncValue of TTileData. For each d it calls the selector, uses SelectValue to take the inner value v, and builds the composition from v. The inner stream is boxed exactly as in the plain version, and AsAsyncValue closes the chain, so WrapSource still receives an async object.

CompositionBuilder expects a function from TData to TTileData, and by then v is already in hand. I considered constructing it with TTileData in both positions and an identity selector, but that puts a type in the first slot that may not meet whatever constraint the class places there, and it would probably force a class constraint onto callers. Keeping the same three type arguments, passing d to Build as today and giving a selector that ignores its argument and returns v avoids the question, so value types remain usable as view data.

The image name stays put together inside the factory from TileType, TileId and the property name. With type "News", id "1" and the front key, the plain path gives News1Tile.BackgroundImage, and the async path gives the same. If the inner stream delivers "A" and later "B", the view is composed for each, and both renderings carry that one name. A plain selector already reuses the name when the source produces a second item, so this is not a new kind of overwrite, though it can now happen more often for a single item.

While the inner stream has delivered nothing, there is nothing to render, so the property probably has no value yet; how the tile treats a pending property should still be checked. A null delivered by the stream goes to the view as it is. I do not filter it, because the plain selector can hand over a null as well and the view is the place that knows what an empty state looks like.

Overload resolution needs care. The identity shortcuts call the three-argument form with explicit type arguments and d => d; a TData is not convertible to IAsyncValue of TData, so only the plain overload applies there. Inside the new public methods the selector is typed as returning IAsyncValue of TTileData, and both ComposeImage overloads could match by inference, but the async parameter is the more specific one and wins. The same rule picks the async public overload for a lambda returning an async value.

That rule has one visible consequence. A view that really implements ICompositionSource over an async value, called with inferred type arguments, would now bind to the new overload and fail its constraint. Such a view is improbable, and spelling out the type arguments still selects the plain overload, so I accept this in exchange for consistent names.

The sizes do not change with the kind of selector: 336 by 336 for front and back, 691 by 336 for the wide pair. Tests should pin down that an async selector delivering one value renders the view with that value under the expected key and size for all four methods, that a second value triggers a second rendering under the same name, and that the identity shortcut and a plain selector still compile and render as before. A compile check with a lambda and no explicit type arguments is worth having too, since inference is the delicate part.

@@ -70,6 +70,25 @@
         }
 
         /// <summary>
+        /// Async overload: SelectValue takes the tile data from the stream the selector returns, and
+        /// the view is rendered from each value. The selector given to CompositionBuilder only hands
+        /// that value on. The image name is built as above, so later renderings reuse it.
+        /// </summary>
+        private static void ComposeImage<TData, TTileData, TFrameworkElement>(IFlipDataTileBuilder<TData> builder, string propertyName,
+            int width, int height, Func<TFrameworkElement> elementBuilder, Func<TData, IAsyncValue<TTileData>> dataSelector)
+            where TData : class
+            where TFrameworkElement : FrameworkElement, ICompositionSource<TTileData>
+        {
+            ITileServiceBuilder tileServiceBuilder = builder.Parent.Parent.Parent;
+            builder.TypeBuilder.AddProperty(propertyName, () => WrapSource(builder, d => dataSelector(d)
+                .SelectValue(v => new CompositionBuilder<TData, TTileData, TFrameworkElement>(elementBuilder, tileServiceBuilder.Dispatcher, tileServiceBuilder.BackgroundScheduler, _ => v)
+                    .Build(d, builder.Parent.Parent.TileType + builder.Parent.Parent.TileId + propertyName, width, height)
+                    .Select(o => (object)o)
+                    .AsAsyncValue())
+                .AsAsyncValue()));
+        }
+
+        /// <summary>
         /// Registers "Tile.Title" from an async getter; the next overload registers the same key
         /// from a plain getter.
         /// </summary>
@@ -129,6 +148,19 @@
         }
 
         /// <summary>
+        /// Renders the front image from a view whose data is delivered by an async selector; the
+        /// next overload takes a plain selector.
+        /// </summary>
+        public static IFlipDataTileBuilder<TData> FrontImageFromView<TData, TTileData, TFrameworkElement>(this IFlipDataTileBuilder<TData> builder, Func<TFrameworkElement> elementBuilder, Func<TData, IAsyncValue<TTileData>> dataSelector)
+            where TData : class
+            where TFrameworkElement : FrameworkElement, ICompositionSource<TTileData>
+        {
+            ComposeImage(builder, "Tile.BackgroundImage", 336, 336, elementBuilder, dataSelector);
+
+            return builder;
+        }
+
+        /// <summary>
         /// Renders the front image from a view at 336 by 336 pixels; dataSelector picks the part of
         /// each data item that matches the view's ICompositionSource type.
         /// </summary>
@@ -167,6 +199,18 @@
         }
 
         /// <summary>
+        /// Async selector for the back image view; the next overload takes a plain selector.
+        /// </summary>
+        public static IFlipDataTileBuilder<TData> BackImageFromView<TData, TTileData, TFrameworkElement>(this IFlipDataTileBuilder<TData> builder, Func<TFrameworkElement> elementBuilder, Func<TData, IAsyncValue<TTileData>> dataSelector)
+            where TData : class
+            where TFrameworkElement : FrameworkElement, ICompositionSource<TTileData>
+        {
+            ComposeImage(builder, "Tile.BackBackgroundImage", 336, 336, elementBuilder, dataSelector);
+
+            return builder;
+        }
+
+        /// <summary>
         /// The back image is rendered at the same 336 by 336 size as the front one, but under its
         /// own key and therefore its own file.
         /// </summary>
@@ -228,6 +272,18 @@
         }
 
         /// <summary>
+        /// Async selector for the wide front image view; the next overload takes a plain selector.
+        /// </summary>
+        public static IFlipDataTileBuilder<TData> FrontWideImageFromView<TData, TTileData, TFrameworkElement>(this IFlipDataTileBuilder<TData> builder, Func<TFrameworkElement> elementBuilder, Func<TData, IAsyncValue<TTileData>> dataSelector)
+            where TData : class
+            where TFrameworkElement : FrameworkElement, ICompositionSource<TTileData>
+        {
+            ComposeImage(builder, "Tile.WideBackgroundImage", 691, 336, elementBuilder, dataSelector);
+
+            return builder;
+        }
+
+        /// <summary>
         /// Wide views render at 691 by 336 pixels, wider than the 336 by 336 square used by the
         /// front and back image views.
         /// </summary>
@@ -263,6 +319,18 @@
         }
 
         /// <summary>
+        /// Async selector for the wide back image view; the next overload takes a plain selector.
+        /// </summary>
+        public static IFlipDataTileBuilder<TData> BackWideImageFromView<TData, TTileData, TFrameworkElement>(this IFlipDataTileBuilder<TData> builder, Func<TFrameworkElement> elementBuilder, Func<TData, IAsyncValue<TTileData>> dataSelector)
+            where TData : class
+            where TFrameworkElement : FrameworkElement, ICompositionSource<TTileData>
+        {
+            ComposeImage(builder, "Tile.WideBackBackgroundImage", 691, 336, elementBuilder, dataSelector);
+
+            return builder;
+        }
+
+        /// <summary>
         /// Renders the wide back image at 691 by 336 pixels under "Tile.WideBackBackgroundImage".
         /// </summary>
         public static IFlipDataTileBuilder<TData> BackWideImageFromView<TData, TTileData, TFrameworkElement>(this IFlipDataTileBuilder<TData> builder, Func<TFrameworkElement> elementBuilder, Func<TData, TTileData> dataSelector)
